The rock drop in level 30 can only run once per scene load. After a rock has been released it stays dynamic wherever it landed. Calling StartTime again only reschedules rocks that have not fallen yet, so a player who dies or retries mid-level finds the slope already emptied.

We need a public ResetRocks call that respawn or retry logic can use. It should return every rock to where it stood when the level loaded, still and waiting again. It should also leave the sequence unstarted, so the next StartTime replays the whole timetable from rock0 onward.

Right now the controller has exactly one way in from outside. StartTime stores Time.time into startTime. From then on, Update and UpdateOddRocks release each rock once, when its delay has passed. Releasing a rock means setting its Rigidbody2D isKinematic to false and calling AddForce with (-40, -50). Every release block is guarded by an isKinematic == true test, so that flag is what marks a rock as still waiting. Nothing in the class ever sets it back to true, and nothing records where the rocks started. After one run the scene is consumed. The doc on StartTime even says so: calling it again moves the start forward, but rocks already released stay dynamic.

The level is armed by a separate trigger object whose component holds a reference to this controller and calls StartTime. That is probably a trigger the player walks into. The missing piece is the reverse operation, a call that any retry or respawn code can make to put the level back as it was before the trigger fired.

A reset needs three things the class does not have today: a list of the rocks it can loop over, their starting transforms, and a method that restores them. The thirty-seven rock fields are public and set in the inspector or by the scene builder, so they cannot become an array without breaking whatever assigns them. I keep them as they are. In Awake I gather them into a private GameObject array in number order. Awake runs after the serialized references are in place and before any Update, and the rocks have not moved yet at that point, so it is the natural moment to copy each rock's transform.position and transform.rotation into two parallel arrays.

The file already has an awkwardness around startTime == 0: zero means "not started", and Update tests startTime > 0. I lean on that convention rather than adding a separate started flag. The reset sets startTime back to 0. Update then skips both the even blocks and the call to UpdateOddRocks until StartTime runs again. No other path needs to know about the reset.

The reset itself walks the array. For each rock it takes the Rigidbody2D and makes it kinematic again. It then zeroes velocity and angularVelocity, because a kinematic body still moves by whatever velocity it carries and a rock caught mid-fall would otherwise drift. Last, it writes the recorded position and rotation back onto the transform. I order it that way so the body is already out of the dynamic simulation when it is moved. It then cannot collide its way back through the other rocks on the next physics step.

Someone could suggest the opposite approach: make StartTime itself restore everything. That would change what StartTime means for every existing caller. Today the trigger can be crossed again and only moves the start forward for rocks still waiting, and that behaviour is documented. A separate public method keeps that contract, and a retry path can call the two in sequence. Reloading the scene is another way out, but it throws away everything else in the level. That is not a decision this controller should force.

Unassigned rocks need care. The field doc says a missing rock throws at its block on every frame once StartTime has run, and the rocks checked after it in that pass never release. That failure only happens after the start. If Awake dereferenced every entry, a missing rock would begin throwing at load time instead. Awake would also stop partway, leaving the position arrays half filled. So Awake skips null entries, and the reset skips them too. A missing rock then behaves exactly as before, and the reset still works for every rock that is assigned.

A rock that is assigned but has no Rigidbody2D would throw inside the reset at GetComponent's result, just as it already throws in Update. I leave that as it is. The class documents that every rock must carry a Rigidbody2D, and silently skipping it would hide a broken scene.

There is one change in meaning I have to own. The field doc says a rock that starts dynamic is skipped and never gets the push. After a reset every rock is kinematic, so such a rock would join the schedule on the second run. I considered recording each rock's initial isKinematic and restoring that instead. But the class already requires rocks to start kinematic, and the reset's job is to rearm the drop. So I restore to kinematic and amend the doc to say a reset makes the rock kinematic.

Several comments become false once rocks can be rearmed, and they need mending. The header says a released rock is never pushed again. The class summary says each rock is released once. The field doc says a dynamic rock never gets the push. The rock35 comment says that after the last release both methods only repeat their kinematic checks, but after a reset they stop running altogether until the next start. The startTime doc should also mention that the reset sets it back to zero, and the StartTime doc should point readers to the reset for rocks that have already fallen.

Here is an example. The trigger fires at Time.time = 12. rock0 drops on the first frame past 12 and rock2 on the first frame past 12.9. rock35 goes last, on the first frame past 18.2. Suppose the player dies at 30 and the retry code calls StartTime again with the current lines. startTime becomes 30, but every isKinematic test fails, so nothing happens and the rocks lie where they fell. With the new method, the retry calls ResetRocks first. All thirty-seven rocks snap back to their load positions with zero velocity and isKinematic true, and startTime is 0, so Update does nothing. When the trigger fires again at, say, 35, rock0 drops just after 35, rock2 just after 35.9, and rock35 just after 41.2, the same offsets as the first run.

A second case: the reset is called before the trigger has ever fired. startTime is already 0 and every rock is still at its recorded spot and kinematic. The call only rewrites values with what they already are, so it is harmless. Calling the reset and then StartTime in the same frame also works, because StartTime stores a positive Time.time and the next Update sees a clean, rearmed scene.

A test should release a few rocks, call the reset, and check that each rock's position and rotation match what Awake recorded. It should also check that isKinematic is true, the velocity is zero, and nothing is released on the next frames while the start is cleared. Then the test should call StartTime, advance past 0.9 seconds, and confirm that rock0, rock1 and rock2 drop again, while rock3 (due at 1.1 plus oddRockDelay) has not yet dropped. Another case should leave one rock field empty and confirm that Awake and the reset both run without throwing.

@@ -4,8 +4,9 @@
  * set, Update checks the even rocks and then calls UpdateOddRocks for the odd ones, so both groups
  * share one startTime and one pass per frame. A rock is let go by switching its Rigidbody2D to
  * dynamic and giving it a single push toward negative x and negative y. After that its kinematic
- * check fails, so it is never pushed again. The last release, rock35, comes about 6.2 seconds
- * after the start.
+ * check fails, so it is not pushed again until ResetRocks puts every rock back where it stood at
+ * load, kinematic once more, and clears the start. The last release, rock35, comes about 6.2
+ * seconds after the start.
  */
 using System.Runtime;
 using UnityEngine;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Drops rocks on a timetable that starts when StartTime is called. Even-numbered rocks are handled
-/// in Update and odd-numbered ones in UpdateOddRocks. Each rock is released once when its delay
-/// runs out, and the kinematic flag marks rocks still waiting.
+/// in Update and odd-numbered ones in UpdateOddRocks. Each rock is released once per run when its
+/// delay runs out, and the kinematic flag marks rocks still waiting. ResetRocks rearms every rock
+/// so the whole run can be replayed.
 /// </summary>
 public class Level30Controller : MonoBehaviour
 {
@@ -22,7 +24,9 @@
     /// Every rock field from rock0 to rock36 is read once StartTime has run, so each must be
     /// assigned and carry a Rigidbody2D. A missing one throws at its block on every frame, and the
     /// rocks checked after it in that pass never release. Each rock should also start kinematic,
-    /// because a rock that is already dynamic is skipped and never gets the push.
+    /// because a rock that is already dynamic is skipped and never gets the push until a reset
+    /// makes it kinematic. Awake records where each assigned rock starts so ResetRocks can return
+    /// it there; an unassigned rock is skipped both then and on reset.
     /// </summary>
     public GameObject rock0;
     public GameObject rock1;
@@ -64,7 +68,8 @@
     
     /// <summary>
     /// Zero means not started, because Update tests startTime &gt; 0. A StartTime call made while
-    /// Time.time is still 0 therefore leaves the sequence unstarted.
+    /// Time.time is still 0 therefore leaves the sequence unstarted. ResetRocks sets it back to
+    /// zero, so after a reset the sequence waits for the next StartTime call.
     /// </summary>
     private float startTime = 0;
 
@@ -75,12 +80,96 @@
     private float oddRockDelay = 0.3f;
 
     /// <summary>
+    /// All rock fields in number order, gathered in Awake so ResetRocks can walk them. The two
+    /// arrays beside it hold each rock's position and rotation at load, at the same index.
+    /// </summary>
+    private GameObject[] rocks;
+    private Vector3[] rockPositions;
+    private Quaternion[] rockRotations;
+
+    private void Awake()
+    {
+        rocks = new GameObject[] {
+            rock0,
+            rock1,
+            rock2,
+            rock3,
+            rock4,
+            rock5,
+            rock6,
+            rock7,
+            rock8,
+            rock9,
+            rock10,
+            rock11,
+            rock12,
+            rock13,
+            rock14,
+            rock15,
+            rock16,
+            rock17,
+            rock18,
+            rock19,
+            rock20,
+            rock21,
+            rock22,
+            rock23,
+            rock24,
+            rock25,
+            rock26,
+            rock27,
+            rock28,
+            rock29,
+            rock30,
+            rock31,
+            rock32,
+            rock33,
+            rock34,
+            rock35,
+            rock36
+        };
+        rockPositions = new Vector3[rocks.Length];
+        rockRotations = new Quaternion[rocks.Length];
+        for (int i = 0; i < rocks.Length; i++) {
+            // An unassigned rock is left alone here, so it still only fails once the sequence runs.
+            if (rocks[i] == null) {
+                continue;
+            }
+            rockPositions[i] = rocks[i].transform.position;
+            rockRotations[i] = rocks[i].transform.rotation;
+        }
+    }
+
+    /// <summary>
     /// Calling this again moves the start forward. Rocks already released stay dynamic, while those
-    /// still kinematic are rescheduled from the new time.
+    /// still kinematic are rescheduled from the new time. Call ResetRocks first to rearm rocks that
+    /// have already fallen.
     /// </summary>
     public void StartTime()
     {
         startTime = Time.time;
+    }
+
+    /// <summary>
+    /// Puts every assigned rock back where it stood when the level loaded, stops it, makes it
+    /// kinematic again and clears the start. Nothing drops until StartTime is called, and then the
+    /// whole timetable replays from rock0.
+    /// </summary>
+    public void ResetRocks()
+    {
+        startTime = 0;
+        for (int i = 0; i < rocks.Length; i++) {
+            if (rocks[i] == null) {
+                continue;
+            }
+            Rigidbody2D body = rocks[i].GetComponent<Rigidbody2D>();
+            // Kinematic first, so the rock leaves the simulation before it is moved back.
+            body.isKinematic = true;
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+            rocks[i].transform.position = rockPositions[i];
+            rocks[i].transform.rotation = rockRotations[i];
+        }
     }
 
     private void Update()
@@ -390,7 +479,8 @@
             
             if (rock35.GetComponent<Rigidbody2D>().isKinematic == true) {
     	        // 5.9 + 0.3 = 6.2 seconds makes rock35 the final release. After it every rock is
-    	        // dynamic, and both methods only repeat their kinematic checks.
+    	        // dynamic, and both methods only repeat their kinematic checks until ResetRocks
+    	        // clears the start and rearms the rocks.
     	        if (startTime + 5.9f + oddRockDelay < Time.time) {
 		        rock35.GetComponent<Rigidbody2D>().isKinematic = false;
 		        rock35.GetComponent<Rigidbody2D>().AddForce(new Vector2(-40, -50));
